In RevDeclaration, the starting values of the revision settings sit in private fields, apart from the public properties they belong to, and every setting is spelled out twice with accessors that only pass the value through. Please make each setting and its starting value readable in one spot. Property names, types, defaults and the XML must stay as they are, since callers and saved configurations depend on them.

The class keeps five settings, Automatic, AutomaticOverrideAllow, Numerical, Length and NumberingMode, and each one exists twice: as a private field and as a property whose getter returns that field and whose setter assigns it. None of the ten accessors does anything else. The awkward part is the starting state. That a declaration begins as automatic, numerical and with length 1 can only be read from the field initializers and the comment above them, while someone looking at the public Length property sees no hint of the 1. The summary comment meant to cover all three values is attached to _automatic alone, and the field order differs from the property order, so matching them up takes a second look.

I turn the five settings into auto-implemented properties and put true, true and 1 on Automatic, Numerical and Length as property initializers. Setting the values in a constructor would be the other obvious route, but it would again place the defaults away from the properties. Property initializers need C# 6, and RevDefinition in the same project already uses the null-conditional operator from that version, so the language level is fine. I leave _parent and _revisionDeclarationGuid as fields: they are not settings, and RevisionDeclarationGuid is marked XmlIgnore. With the settings gone from the field list, those two stand out as the instance's own bookkeeping.

The point that needs care is the XML. XmlSerializer works with public members, so private fields becoming compiler-made ones does not matter to it, but the order in which it writes elements follows the declaration order in practice. I therefore keep the five properties in their present sequence and say so in the comment. Property initializers run during construction just as field initializers do, so the serializer still starts from the same values before it assigns whatever the XML contains.

Take a plain new RevDeclaration(). Under the present lines Automatic is true, Numerical is true, Length is 1, AutomaticOverrideAllow is false and NumberingMode is the enum's zero value; under the new lines all five come out the same. Take XML under the RevDeclaration root that holds only a Length element of 3. Today that gives Length 3 with Automatic and Numerical still true, and it gives exactly that afterwards too. The old comment says the initial values apply to every deserialized instance, which is loose, because an element that is present replaces them; I word the new one to say that they hold where the XML leaves a setting out.

Callers read and assign these properties and build declarations with object initializers, and all of that compiles unchanged because names, types and public accessors remain. Any code in the class that touches one of the five private names directly would have to use the property instead, and the compiler would point it out. A test should pin down the starting values of a new instance, the same values after reading a root element without children, and the element order of a serialized declaration.

@@ -13,48 +13,21 @@
 	[XmlRoot("RevDeclaration")]
     public class RevDeclaration
     {
-        /// <summary>
-        /// These initial values apply to every new or deserialized instance: automatic, numerical,
-        /// length 1.
-        /// </summary>
-        private bool _automatic = true;
-        private bool _numerical = true;
-        private int _length = 1;
         private RevDefinition _parent;
-        private RevNumberingType _numberingMode;
         private Guid _revisionDeclarationGuid = Guid.NewGuid();
-        private bool _automaticOverrideAllow;
 
 
-        public bool Automatic
-        {
-            get { return _automatic; }
-            set { _automatic = value; }
-        }
+        // The five settings, in the order XmlSerializer writes them. A new instance starts automatic,
+        // numerical and with length 1; a deserialized one keeps these where the XML omits a setting.
+        public bool Automatic { get; set; } = true;
 
-        public bool AutomaticOverrideAllow
-        {
-            get { return _automaticOverrideAllow; }
-            set { _automaticOverrideAllow = value; }
-        }
+        public bool AutomaticOverrideAllow { get; set; }
 
-        public bool Numerical
-        {
-            get { return _numerical; }
-            set { _numerical = value; }
-        }
+        public bool Numerical { get; set; } = true;
 
-        public int Length
-        {
-            get { return _length; }
-            set { _length = value; }
-        }
+        public int Length { get; set; } = 1;
 
-        public RevNumberingType NumberingMode
-        {
-            get { return _numberingMode; }
-            set { _numberingMode = value; }
-        }
+        public RevNumberingType NumberingMode { get; set; }
 
         [XmlIgnore]
         public Guid RevisionDeclarationGuid
